The clear checker can only ever add checks, and only through recognition. If a template is matched by mistake, for example on a similar-looking screen, it stays in the checked list and on the board. The only fix is reopening the checker, which throws away every genuine check. If recognition keeps missing something the player has clearly done, there is no way to mark it by hand.

Wanted: double-clicking an entry in either list moves it to the other list. Unchecking should put the entry back in its original row order and take its image off the board. Everything else stays intact.

Today the clear checker keeps a single piece of state: `Checker_unchecked`, the DGtable row numbers that have not been recognised yet, held in the same order as `listchecker_unchecked`. `Checker_Frame` walks a copy of that list and calls `Match_Split(frame, row, row)` for each row. When a row matches, it:
- removes the row from `Checker_unchecked` at index `i`;
- moves item `i` from the unchecked list box to the end of the checked one;
- calls `_ClearCheckerImageForm.AddImage(row)` to paste the template onto the board.

Nothing ever moves in the other direction. `Checker_Open` is the only reset, and it wipes both lists and rebuilds a background-only board by disposing the image form and calling `ShowOwned` again.

The weakness is that recognition is the only input. A false positive is permanent for the session. A template that never matches cannot be marked either. For a checker that exists to show progress, the user has to be able to correct it, and the lists they already look at are the natural place to do so.

I want double-click in both directions. Double-clicking an unchecked entry marks it checked, exactly as if it had been recognised. Double-clicking a checked entry returns it to the unchecked list and removes it from the board.

The check direction is simply the body of the `if` in `Checker_Frame`. So I pull that body out into `Checker_Check(int row)`, and both the frame loop and the double-click handler call it. That guarantees a manual check and a recognised check leave identical state. `Checker_Check` looks the row up with `IndexOf` and returns if it is already gone. That only matters if a handler fires for a row that is no longer unchecked. Because `Checker_Frame` touches the list boxes directly, it probably runs on the UI thread, so a double-click cannot interleave with the frame loop.

The uncheck direction has two problems. The first is that nothing records which checked list-box item belongs to which row. The checked list is simply appended to. So I keep a second list, `Checker_checked`, that mirrors `listchecker_checked` in check order, exactly as `Checker_unchecked` mirrors the other box. `Checker_Open` resets it to empty alongside `Checker_unchecked`.

When a row is unchecked, it should not be appended to the end of the unchecked list. It should go back where it was. Because `Checker_Open` fills that list from `Enumerable.Range(1, …)`, the unchecked list is always in ascending row order. So the insertion point is the first index holding a larger row number, found with `FindIndex(r => r > row)`, or the end if there is none. The same index is used for the list box item, so the two stay aligned.

The second problem is the board. The image form exposes `AddImage` and `mat_checker`; nothing in this class can peel a single template off it. I could try to repaint one cell with the background, but that depends on how the image form lays out its cells, which I would rather not guess. Instead I rebuild the board the same way `Checker_Open` already does:
- dispose `_ClearCheckerImageForm`;
- get a fresh one from `ShowOwned`;
- call `AddImage` for every row still in `Checker_checked`, in check order.

If `AddImage` places images by row, the result is exact. If it fills cells in order of arrival, the remaining images probably just close the gap left by the removed one. Either way the board matches the list. I put this into `Checker_Redraw`, and `Checker_Open` calls it too. With `Checker_checked` freshly emptied, that is the same dispose-and-show it performs today, so `Checker_Open` still ends with a background-only board. The Monitor code that calls `Checker_Open()` sees no difference.

For the input I use `MouseDoubleClick` rather than `DoubleClick`, together with `IndexFromPoint(e.Location)`. With plain `DoubleClick` plus `SelectedIndex`, a double-click in the empty space below the last item would act on whatever was selected earlier, which would be a nasty surprise. `IndexFromPoint` returns `ListBox.NoMatches`, which is -1, there. I also bound the index by the mirror list's `Count`. The lists are filled with `Items.AddRange` of plain objects and named as lists, so they are almost certainly `ListBox` controls, and I cast the sender to `ListBox` to read the point. `System.Windows.Forms` is already imported, so no new using is needed.

Hooking the handlers needs care. `Checker_Open` assigns `_ClearCheckerListForm = ShowOwned(_ClearCheckerListForm)`. That may hand back the same live form when it is already open, or a new one after it has been closed. A plain `+=` on every open would stack duplicate handlers on a reused form, and one double-click would then move the clicked item and then also the item that slid into its place. So right after `ShowOwned` I do `-=` followed by `+=` with the named handler methods. On a reused form this removes the previous subscription; on a new form the `-=` is harmless.

A worked example makes this concrete. Say DGtable has five rows: row 0 is what the monitor checks as `Match_Split(frame, 0, 0)`, and rows 1 to 4 are the templates. `Checker_Open` gives `Checker_unchecked` = [1, 2, 3, 4]. The count is 4, so columns = ceil(sqrt 4) = 2 and rows = (4 + 1) / 2 = 2.

Suppose recognition then matches row 2 and later row 4:
- both now and after the change, unchecked is [1, 3] and the checked box shows "2 …", "4 …";
- with the change, `Checker_checked` is [2, 4].

Now suppose row 2 was a false positive. Today the only remedy is `Checker_Open`, which resets to [1, 2, 3, 4] and loses row 4 too. After the change, double-clicking "2 …" in the checked box gives:
- `FindIndex(r => r > 2)` on [1, 3] is 1, so unchecked becomes [1, 2, 3] and the item goes back between "1 …" and "3 …";
- `Checker_checked` becomes [4];
- the board is rebuilt with only row 4 on it.

Double-clicking "1 …" in the unchecked box then moves it to the end of the checked box, giving checked [4, 1], and pastes it with `AddImage(1)` without a redraw.

Some behaviour stays the same. `Checker_Frame` still calls `Match_Split` with `k = row`, still iterates a snapshot of the unchecked rows, and still appends to the end of the checked box. `Checker_Open` still computes the grid from the full template count, not from the remaining count. So the cell size never depends on how many are checked, and a redraw uses the same `Main_Checker_Resize_SizeX/Y`. A manual check does not write into the `Result_*_split` arrays. Only recognition does, through `Matching`, and I think that is correct because nothing was actually measured.

One consequence to accept: unchecking rebuilds the image form through `ShowOwned`, which probably brings the board to the front. That is the same thing `Checker_Open` does today, and it is a reasonable side effect of changing what the board shows.

A test should pin down the round trip, for example by calling the handlers with a point on a known item and using the same main-window helpers the existing tests use. The test should check that:
- after `Checker_Open` and a manual check of row 2, row 2 has moved from the unchecked box to the checked box;
- after unchecking it, the unchecked box is back to ascending order with row 2 at index 1;
- the board `mat_checker` equals the background-only board again;
- a double-click on empty space changes nothing;
- reopening the checker twice and double-clicking once moves exactly one item, which proves handlers are not stacked.

@@ -29,6 +29,8 @@
         internal int Main_Checker_Resize_SizeY;
         /// <summary>まだチェックされていないテンプレート (DGtableの行番号。listchecker_unchecked と同じ順)</summary>
         private List<int> Checker_unchecked = new List<int>();
+        /// <summary>チェック済みのテンプレート (DGtableの行番号。listchecker_checked と同じ順 = チェックした順)</summary>
+        private List<int> Checker_checked = new List<int>();
 
         /// <summary>
         /// テンプレートの置換ウィンドウを開く。置換を適用したら監視は置き換えた画像を使う
@@ -204,12 +206,19 @@
 
         /// <summary>
         /// クリアチェッカーを初めから開く: 全テンプレートを未チェックの一覧に入れ、盤面の枠 (背景画像を、テンプレート数が収まる
-        /// ほぼ正方形の格子に分けた大きさ) を求めて、背景だけの盤面を表示する
+        /// ほぼ正方形の格子に分けた大きさ) を求めて、背景だけの盤面を表示する。
+        /// どちらの一覧も、項目をダブルクリックするともう一方の一覧に移る (手動でチェック / チェック解除)
         /// </summary>
         internal void Checker_Open()
         {
             Checker_unchecked = Enumerable.Range(1, DGtable.Rows.Count - 1).ToList();
+            Checker_checked = new List<int>();
             _ClearCheckerListForm = ShowOwned(_ClearCheckerListForm);
+            //同じウィンドウが再利用されても二重に登録しないよう、外してから登録する
+            _ClearCheckerListForm.listchecker_unchecked.MouseDoubleClick -= Checker_unchecked_MouseDoubleClick;
+            _ClearCheckerListForm.listchecker_unchecked.MouseDoubleClick += Checker_unchecked_MouseDoubleClick;
+            _ClearCheckerListForm.listchecker_checked.MouseDoubleClick -= Checker_checked_MouseDoubleClick;
+            _ClearCheckerListForm.listchecker_checked.MouseDoubleClick += Checker_checked_MouseDoubleClick;
             _ClearCheckerListForm.listchecker_checked.Items.Clear();
             _ClearCheckerListForm.listchecker_unchecked.Items.Clear();
             _ClearCheckerListForm.listchecker_unchecked.Items.AddRange(Checker_unchecked.Select(row => (object)(row + " " + DGtable[Tnormal_comment1.Index, row].Value)).ToArray());
@@ -221,25 +230,96 @@
                 Main_Checker_Resize_SizeX = background.Width / Main_Checker_Columnnumber;
                 Main_Checker_Resize_SizeY = background.Height / Main_Checker_Rownumber;
             }
+            Checker_Redraw();
+        }
+
+        /// <summary>
+        /// クリアチェッカー: 未チェックのテンプレートをすべて照合し、一致したものをチェック済みの一覧に移して盤面に貼る
+        /// </summary>
+        private void Checker_Frame(Mat frame)
+        {
+            foreach (int row in Checker_unchecked.ToArray())
+            {
+                if (Match_Split(frame, row, row))
+                {
+                    Checker_Check(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// テンプレート row をチェック済みにする: 未チェックの一覧からチェック済みの一覧の末尾に移して盤面に貼る
+        /// </summary>
+        private void Checker_Check(int row)
+        {
+            int i = Checker_unchecked.IndexOf(row);
+            if (i < 0)
+            {
+                return;
+            }
+            ClearCheckerListForm list = _ClearCheckerListForm;
+            Checker_unchecked.RemoveAt(i);
+            Checker_checked.Add(row);
+            list.listchecker_checked.Items.Add(list.listchecker_unchecked.Items[i]);
+            list.listchecker_unchecked.Items.RemoveAt(i);
+            _ClearCheckerImageForm.AddImage(row);
+        }
+
+        /// <summary>
+        /// テンプレート row のチェックを外す: 未チェックの一覧の元の位置 (行番号順) に戻し、盤面を貼り直す
+        /// (盤面から1枚だけ剥がす手段はないので、作り直す)
+        /// </summary>
+        private void Checker_Uncheck(int row)
+        {
+            int i = Checker_checked.IndexOf(row);
+            if (i < 0)
+            {
+                return;
+            }
+            ClearCheckerListForm list = _ClearCheckerListForm;
+            object item = list.listchecker_checked.Items[i];
+            Checker_checked.RemoveAt(i);
+            list.listchecker_checked.Items.RemoveAt(i);
+            int j = Checker_unchecked.FindIndex(r => r > row);
+            if (j < 0)
+            {
+                j = Checker_unchecked.Count;
+            }
+            Checker_unchecked.Insert(j, row);
+            list.listchecker_unchecked.Items.Insert(j, item);
+            Checker_Redraw();
+        }
+
+        /// <summary>
+        /// 盤面を背景だけから作り直し、チェック済みのテンプレートをチェックした順に貼る
+        /// </summary>
+        private void Checker_Redraw()
+        {
             _ClearCheckerImageForm.Dispose();
             _ClearCheckerImageForm = ShowOwned(_ClearCheckerImageForm);
-        }
-
-        /// <summary>
-        /// クリアチェッカー: 未チェックのテンプレートをすべて照合し、一致したものをチェック済みの一覧に移して盤面に貼る
-        /// </summary>
-        private void Checker_Frame(Mat frame)
-        {
-            foreach (int row in Checker_unchecked.ToArray())
-            {
-                if (Match_Split(frame, row, row))
-                {
-                    int i = Checker_unchecked.IndexOf(row);
-                    Checker_unchecked.RemoveAt(i);
-                    _ClearCheckerListForm.listchecker_checked.Items.Add(_ClearCheckerListForm.listchecker_unchecked.Items[i]);
-                    _ClearCheckerListForm.listchecker_unchecked.Items.RemoveAt(i);
-                    _ClearCheckerImageForm.AddImage(row);
-                }
+            foreach (int row in Checker_checked)
+            {
+                _ClearCheckerImageForm.AddImage(row);
+            }
+        }
+
+        //ダブルクリックした項目をチェック済みにする (項目のない所なら何もしない)
+        private void Checker_unchecked_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i = ((ListBox)sender).IndexFromPoint(e.Location);
+            if (i >= 0 && i < Checker_unchecked.Count)
+            {
+                Checker_Check(Checker_unchecked[i]);
+            }
+        }
+
+        //ダブルクリックした項目のチェックを外す (項目のない所なら何もしない)
+        private void Checker_checked_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i = ((ListBox)sender).IndexFromPoint(e.Location);
+            if (i >= 0 && i < Checker_checked.Count)
+            {
+                Checker_Uncheck(Checker_checked[i]);
             }
         }
     }
